The title band always fades from white to one fixed beige, so a window with a different background gets a visible colour break under the band. Let each window choose the colour the gradient ends on, in code or in the form designer, with the band redrawn at once when it changes. Windows that choose nothing must keep today's beige, and an empty colour should bring that beige back.

The band paints its own background in OnPaintBackground: a vertical LinearGradientBrush from Color.White to Color.FromArgb(209, 197, 173), with both ends written straight into the brush constructor. The summary above it says why that beige was picked: it is the colour at the bottom of the windows, so the band melts into the form below. That only works while the form really is beige. Because the override ignores BackColor and reads no setting, a form with another background has no way to ask for a matching band.

Only the lower end needs to become a choice, since that is the edge that touches the rest of the window; the white top can stay. I considered using BackColor as the end colour, which would need no new property. But BackColor is inherited from the parent, and existing windows never had a reason to care about its value here, so some bands would probably change colour unasked. A separate GradientBottom property that starts at the beige avoids that. IndexForm creates its Header in code and sets only ImageMeltetec, and LoginForm sets TitleWindows, so neither has to change.

Take a form whose background is 240, 240, 240. Today its band fades from white towards 209, 197, 173 and the join is a clear step. With GradientBottom set to Color.FromArgb(240, 240, 240), the brush receives that value and the band fades into the form's own grey. If the property is never set, the field holds 209, 197, 173 and the brush gets the same two colours as now.

Some details matter in the setter. Color.Empty is a natural way to say "no choice", yet handed to the brush it would be fully transparent black, so I turn it back into the beige. A new colour must show without waiting for a resize, and the labels and logo probably let the band show through, so I invalidate the child controls too. Since OnPaintBackground does not call the base method, a translucent colour would blend with whatever pixels were already there; I state in the property's summary that the colour is meant to be opaque rather than silently altering what the caller gave. For the designer, a ShouldSerialize and Reset pair keeps the default out of generated form code and makes the reset command work.

The summary on OnPaintBackground has to follow, because it promises beige unconditionally. A test should pin down that a new Header reports 209, 197, 173, that an assigned colour is read back unchanged, and that assigning Color.Empty afterwards reports the beige again. Drawing the control to a bitmap and comparing a pixel near the bottom edge, with some tolerance for the gradient's interpolation, would confirm that the brush really uses the property.

@@ -31,6 +31,39 @@
 		}
 
 		#region Propriétés
+
+		/// <summary>
+		/// Beige du bas des fenêtres, utilisé par défaut en bas du dégradé
+		/// </summary>
+		private static readonly Color defaultGradientBottom = Color.FromArgb(209, 197, 173);
+		private Color gradientBottom = defaultGradientBottom;
+
+		/// <summary>
+		/// Couleur (opaque) du bas du dégradé, à accorder avec le fond de la fenêtre.
+		/// Color.Empty rétablit le beige par défaut.
+		/// </summary>
+		[Category("Appearance"), Description("Couleur du bas du dégradé du bandeau")]
+		public Color GradientBottom
+		{
+			get{return this.gradientBottom;}
+			set
+			{
+				this.gradientBottom = value.IsEmpty ? defaultGradientBottom : value;
+				// les contrôles enfants sont redessinés avec le bandeau
+				this.Invalidate(true);
+			}
+		}
+
+		// Appelées par le concepteur : seule une couleur différente du beige est enregistrée
+		private bool ShouldSerializeGradientBottom()
+		{
+			return this.gradientBottom != defaultGradientBottom;
+		}
+
+		private void ResetGradientBottom()
+		{
+			this.GradientBottom = Color.Empty;
+		}
 
 		/// <summary>
 		/// Titre de la fenêtre affiché dans le bandeau
@@ -135,12 +168,12 @@
 		#endregion
 
 		/// <summary>
-		/// Fond en dégradé vertical, du blanc au beige du bas des fenêtres.
+		/// Fond en dégradé vertical, du blanc à la couleur GradientBottom (par défaut, le beige du bas des fenêtres).
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			if(this.Width > 0 && this.Height > 0)
-				using(LinearGradientBrush brush = new LinearGradientBrush(this.ClientRectangle, Color.White, Color.FromArgb(209, 197, 173), LinearGradientMode.Vertical))
+				using(LinearGradientBrush brush = new LinearGradientBrush(this.ClientRectangle, Color.White, this.gradientBottom, LinearGradientMode.Vertical))
 					e.Graphics.FillRectangle(brush, this.ClientRectangle);
 		}
 
